Every property setter in the settings view model raises PropertyChanged by naming itself in a hand-typed string. There are twenty-four such strings, and the printer, storage and memory groups are near-copies of each other. If one setter is copied and keeps its neighbour's name, the code still compiles but the bound control on the settings screen silently stops updating. Each setter should report its own property name without anyone retyping it. The notification behaviour, the property names and the values callers read and write must stay exactly as they are.

Today each of the twenty-four properties of SettingValView has the same setter shape. It stores the value into its backing field and then calls OnPropertyChanged with a string literal that repeats the property's name, such as "MaxSize", "PrinterStartPoint" or "HeaderOutput". OnPropertyChanged copies the PropertyChanged delegate into a local and, if a handler is attached, invokes it with a PropertyChangedEventArgs built from that string. WPF binding matches that string against the bound path. So correctness rests entirely on every literal matching its enclosing property exactly.

At the moment all twenty-four literals do match. The weakness is structural. The printer, storage and memory groups each have a flag, a start point, an end point and a thinning value, and they differ only in their prefix. That is exactly the kind of block that gets copied when a fourth group or another field is added. A leftover "PrinterStartPoint" inside a StorageStartPoint setter would compile, and it would break the storage start field on the settings screen in a way that is easy to miss. The name is written twice in every property: once as the identifier and once as the string.

The fix I want is to let the compiler supply the name. I mark the parameter of OnPropertyChanged with CallerMemberName from System.Runtime.CompilerServices and give it a default of null. Each setter then calls OnPropertyChanged() with no argument. Inside a property setter, the caller member name the compiler passes is the property's name. For MaxSize that is "MaxSize", and for ExtSamplingUnit it is "ExtSamplingUnit". A setter can therefore no longer report a neighbour's name by accident.

I considered nameof(MaxSize) instead. It removes the spelling risk but keeps the repetition, and a copied setter that still says nameof(PrinterStartPoint) compiles just as happily as the literal did. I also considered a generic SetProperty helper taking the field by ref. That would reshape every setter, and the natural version of it skips the event when the value is unchanged. That would alter behaviour, because today every assignment raises PropertyChanged, even with an equal value. The CallerMemberName route leaves the store line and the unconditional notification exactly where they are.

Compatibility holds. OnPropertyChanged stays protected and keeps its name. The parameter is now optional, so any derived class that still calls it with an explicit string compiles and gets that string, because an explicit argument always wins over the caller-info default. The public properties, their types and their getters do not change. The assignments the settings window makes from Properties.Settings.Default therefore still compile, and they raise the same events with the same names. The null-handler check is untouched, so setting values before any binding is attached still does nothing beyond storing them.

One edge case is that a parameterless call made from an ordinary method would report that method's name rather than a property's. Nothing in the class does that: the only calls are inside property setters. The doc comment on OnPropertyChanged should say that omitting the name reports the calling member, so that later readers do not call it bare from a helper method. The file header already says that setters raise PropertyChanged with the property's own name, and that stays true.

A concrete example: setting PrinterThinning to 10 today stores 10 and raises PropertyChanged with PropertyName "PrinterThinning", taken from the literal. Afterwards it stores 10 and raises PropertyChanged with PropertyName "PrinterThinning", supplied by the compiler. Setting ExtSamplingUnit to "ms" twice raises two events named "ExtSamplingUnit" both before and after, so the always-notify behaviour survives.

A test should attach a handler that records PropertyName and the sender. It should then assign each of the twenty-four properties in turn and assert that exactly one event arrives per assignment, that its name equals the property's name, and that the sender is the instance. It should also assign the same value twice and expect two events. The test should also cover an explicit OnPropertyChanged("X") call from a small derived class and check that it still reports "X". The new import and the doc comment are the only other changes needed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RA3100FileConverterWPF
 {
@@ -47,7 +48,7 @@
             set
             {
                 _MaxSize = value;
-                OnPropertyChanged("MaxSize");
+                OnPropertyChanged();
             }
         }
 
@@ -57,7 +58,7 @@
             set
             {
                 _Printer = value;
-                OnPropertyChanged("Printer");
+                OnPropertyChanged();
             }
         }
 
@@ -67,7 +68,7 @@
             set
             {
                 _PrinterStartPoint = value;
-                OnPropertyChanged("PrinterStartPoint");
+                OnPropertyChanged();
             }
         }
 
@@ -77,7 +78,7 @@
             set
             {
                 _PrinterEndPoint = value;
-                OnPropertyChanged("PrinterEndPoint");
+                OnPropertyChanged();
             }
         }
 
@@ -87,7 +88,7 @@
             set
             {
                 _PrinterThinning = value;
-                OnPropertyChanged("PrinterThinning");
+                OnPropertyChanged();
             }
         }
 
@@ -97,7 +98,7 @@
             set
             {
                 _Storage = value;
-                OnPropertyChanged("Storage");
+                OnPropertyChanged();
             }
         }
 
@@ -107,7 +108,7 @@
             set
             {
                 _StorageStartPoint = value;
-                OnPropertyChanged("StorageStartPoint");
+                OnPropertyChanged();
             }
         }
 
@@ -117,7 +118,7 @@
             set
             {
                 _StorageEndPoint = value;
-                OnPropertyChanged("StorageEndPoint");
+                OnPropertyChanged();
             }
         }
 
@@ -127,7 +128,7 @@
             set
             {
                 _StorageThinning = value;
-                OnPropertyChanged("StorageThinning");
+                OnPropertyChanged();
             }
         }
 
@@ -137,7 +138,7 @@
             set
             {
                 _Memory = value;
-                OnPropertyChanged("Memory");
+                OnPropertyChanged();
             }
         }
 
@@ -147,7 +148,7 @@
             set
             {
                 _MemoryStartPoint = value;
-                OnPropertyChanged("MemoryStartPoint");
+                OnPropertyChanged();
             }
         }
 
@@ -157,7 +158,7 @@
             set
             {
                 _MemoryEndPoint = value;
-                OnPropertyChanged("MemoryEndPoint");
+                OnPropertyChanged();
             }
         }
 
@@ -167,7 +168,7 @@
             set
             {
                 _MemoryThinning = value;
-                OnPropertyChanged("MemoryThinning");
+                OnPropertyChanged();
             }
         }
 
@@ -177,7 +178,7 @@
             set
             {
                 _OutputFileFormat = value;
-                OnPropertyChanged("OutputFileFormat");
+                OnPropertyChanged();
             }
         }
 
@@ -187,7 +188,7 @@
             set
             {
                 _DataJoinPM = value;
-                OnPropertyChanged("DataJoinPM");
+                OnPropertyChanged();
             }
         }
 
@@ -197,7 +198,7 @@
             set
             {
                 _DataJoinSM = value;
-                OnPropertyChanged("DataJoinSM");
+                OnPropertyChanged();
             }
         }
 
@@ -207,7 +208,7 @@
             set
             {
                 _TriggerInfoOpt = value;
-                OnPropertyChanged("TriggerInfoOpt");
+                OnPropertyChanged();
             }
         }
 
@@ -217,7 +218,7 @@
             set
             {
                 _ExtSamplingDelta = value;
-                OnPropertyChanged("ExtSamplingDelta");
+                OnPropertyChanged();
             }
         }
 
@@ -227,7 +228,7 @@
             set
             {
                 _ExtSamplingUnit = value;
-                OnPropertyChanged("ExtSamplingUnit");
+                OnPropertyChanged();
             }
         }
 
@@ -237,7 +238,7 @@
             set
             {
                 _ExtSamplingType = value;
-                OnPropertyChanged("ExtSamplingType");
+                OnPropertyChanged();
             }
         }
 
@@ -247,7 +248,7 @@
             set
             {
                 _InvalidCharsMode = value;
-                OnPropertyChanged("InvalidCharsMode");
+                OnPropertyChanged();
             }
         }
 
@@ -257,7 +258,7 @@
             set
             {
                 _ListSeparator = value;
-                OnPropertyChanged("ListSeparator");
+                OnPropertyChanged();
             }
         }
 
@@ -267,7 +268,7 @@
             set
             {
                 _DecimalSymbol = value;
-                OnPropertyChanged("DecimalSymbol");
+                OnPropertyChanged();
             }
         }
 
@@ -277,15 +278,16 @@
             set
             {
                 _HeaderOutput = value;
-                OnPropertyChanged("HeaderOutput");
+                OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Raises PropertyChanged for the given property name and does nothing while no handler is
-        /// attached.
+        /// attached. When no name is passed, the compiler supplies the name of the calling member,
+        /// so a property setter reports its own property.
         /// </summary>
-        protected void OnPropertyChanged(string name)
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
